While the built-in AI downloads, the host sees a meter filling up but gets no idea how long it will take. A first-run download can be long, and the banner gives no help in deciding whether to wait or come back later. Show a rough time left in words under the meter, based on how fast this download has actually been going. Say nothing until there is enough to judge by, start judging afresh if the progress drops back, and show it only during the download itself. Everything else the banner shows should stay as it is.

The meter gets its width from a single number: the progress fraction times one hundred, truncated to an int. That tells the host where the download stands at this moment and nothing about its speed. A meter at 25% looks identical whether it took one minute or one hour to get there, and that difference is exactly what a host wants to know before deciding to wait.

The cause is that the component keeps no history. Its only remembered value is _last, the time of the last repaint, which serves the 400 ms limit in OnChanged. No earlier progress value is stored, so a rate cannot be worked out from what is there. The banner needs a starting point, meaning a time and a progress value, and an estimate derived from it.

I keep this in the component instead of asking RuntimeManager for a speed. The banner already receives a progress fraction and a change event, and those two are enough for a rough figure. A speed in bytes would be more exact, but it means widening the runtime's surface for one line of text, and I would have to check whether it knows the total size at all.

For the rate I take the average since the measurement began, not the speed over the last few seconds. A short window follows changes in speed sooner, but it jumps about, and it suffers badly if the progress arrives in coarse steps, which it probably may. With the average, the time left is the elapsed time multiplied by the remaining fraction over the gained fraction. The price is that a connection that slows down halfway is reflected only gradually, which I accept for a line that begins with "About".

A worked example: measurement starts at 0.10 and sixty seconds later the progress is 0.25. Today the banner gives "width:25%" and nothing more. With the new code the gain is 0.15 and 0.75 remains, so the factor is five, the estimate is 300 seconds, and the line under the meter reads "About 5 min left". The width is still 25%, because that calculation is untouched.

The first moments need care, since a tiny gain over a tiny time gives wild numbers. I therefore hold the estimate back until at least five seconds have passed and at least 0.01 has been gained. Three seconds in, with the progress moved from 0.10 to 0.12, the gain is sufficient but the time is not, so no line appears. The gain threshold also rules out a division by zero when the progress has not moved.

The progress may also fall back, for instance if a second model follows the first and the fraction starts over; whether the runtime really reports it that way still has to be checked. If it goes from 0.98 to 0.02, measuring on from the old start could give a negative gain, and the old estimate would linger on screen. So a value below the previous one restarts the measurement from that point and clears the estimate. If the fraction does cover one file at a time, the line describes the same thing the meter does, which is at least consistent.

The measurement belongs to the download only. When the state is anything other than Downloading, or there is no progress value, both the start and the estimate are cleared. The render code additionally checks the state before writing the line, because the runtime can move on after a measurement has run but before the render that follows it. Without that check a leftover estimate could appear briefly beside a different state.

Where to measure matters too. Changed is probably raised from a background thread, so I do the measuring inside the callback given to InvokeAsync, immediately before StateHasChanged. That way the new fields are written on the same dispatcher that renders them and need no lock. It also means samples follow the existing limit of one repaint per 400 ms during a download, which is plenty for thresholds of five seconds. Measuring inside BuildRenderTree would be on the right dispatcher as well, but rendering should not change state.

OnInitialized takes one measurement before it subscribes, so a banner that is created in the middle of a download starts its clock at once instead of at the next event. MainLayout opens this component in two places, and each instance keeps its own measurement. A newly created one begins without an estimate and shows it once its own thresholds are met. Sharing the history would require a home outside the component, and a short blank is not worth that.

The wording stays coarse on purpose. Under one minute it says "Less than a minute left"; otherwise minutes are rounded up, so 133 seconds becomes "About 3 min left". From sixty minutes on it splits into hours and minutes, and it drops the minutes when they are zero, so two hours reads "About 2 h left". A stalled download that raises no events keeps its last estimate on screen, because nothing prompts a repaint; a ticking timer could address that, but I leave it out.

A test should pin the thresholds on both sides, the example that yields five minutes, the restart when the progress drops, and the disappearance of the line once the state leaves Downloading. The wording deserves its own cases at 59 seconds, exactly one minute, exactly one hour and a little over. Because the time comes from DateTime.UtcNow, just as the repaint limit does, such tests have to wait in real time or settle for the cases that show no estimate. I do not bring in a replaceable clock for this one line.

@@ -3,7 +3,9 @@
  * notice, or a loading line with an optional meter. Nothing renders for non-hosts, for other
  * engines, when the state is Ready, or when it equals default(EngineState). The component
  * subscribes to Runtime.Changed in OnInitialized and unsubscribes in Dispose. OnChanged repaints
- * through InvokeAsync, and during Downloading it limits repaints to one every 400 ms.
+ * through InvokeAsync, and during Downloading it limits repaints to one every 400 ms. Each repaint
+ * also measures the download, so that a rough time left can stand under the meter; the estimate
+ * is the average speed since the measurement began, and it starts over when the progress drops.
  */
 using Brinobex.Game;
 using Brinobex.Game.Runtime;
@@ -13,7 +15,7 @@
 
 namespace Brinobex.Components.Shared;
 
-/// <summary>Tells the host about the built-in AI - first-run download and its progress - once, not on every page.</summary>
+/// <summary>Tells the host about the built-in AI - first-run download, its progress and time left - once, not on every page.</summary>
 public class EngineBanner : ComponentBase, IDisposable
 {
     [Inject] private PlayerGame Game { get; set; } = default!;
@@ -23,6 +25,17 @@
     /// repaints.
     /// </summary>
     private DateTime _last;
+
+    /// <summary>No estimate is given before this much time has been measured.</summary>
+    private static readonly TimeSpan MinElapsed = TimeSpan.FromSeconds(5);
+    /// <summary>No estimate is given before the progress has grown by this fraction.</summary>
+    private const double MinGained = 0.01;
+    /// <summary>When the current measurement began; null while no download is being measured.</summary>
+    private DateTime? _startedAt;
+    private double _startProgress;
+    private double _lastProgress;
+    /// <summary>The estimate to show, or null while there is too little to judge by.</summary>
+    private TimeSpan? _timeLeft;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -83,12 +96,34 @@
                 builder.AddAttribute(29, "style", "width:" + ((int)(progress * 100)).ToString() + "%");
                 builder.CloseElement();
                 builder.CloseElement();
+                if (state == EngineState.Downloading && _timeLeft is TimeSpan left)
+                {
+                    builder.OpenElement(30, "small");
+                    builder.AddContent(31, DescribeTimeLeft(left));
+                    builder.CloseElement();
+                }
             }
         }
         builder.CloseElement();
     }
 
-    protected override void OnInitialized() => Runtime.Changed += OnChanged;
+    /// <summary>Puts the estimate in words, with minutes rounded up.</summary>
+    private static string DescribeTimeLeft(TimeSpan left)
+    {
+        if (left < TimeSpan.FromMinutes(1)) return "Less than a minute left";
+        var minutes = (int)Math.Ceiling(left.TotalMinutes);
+        if (minutes < 60) return $"About {minutes} min left";
+        return minutes % 60 == 0
+            ? $"About {minutes / 60} h left"
+            : $"About {minutes / 60} h {minutes % 60} min left";
+    }
+
+    protected override void OnInitialized()
+    {
+        // The banner can be created in the middle of a download; start the clock right away.
+        MeasureDownload();
+        Runtime.Changed += OnChanged;
+    }
     private void OnChanged()
     {
         // The build-up shows as a percentage in the message, which changes no more than a percent, so there
@@ -96,7 +131,38 @@
         if ((DateTime.UtcNow - _last).TotalMilliseconds < 400 && Runtime.LlmState == EngineState.Downloading) return;
         // _last moves only when a repaint is queued; with events at 0, 150 and 450 ms during a
         // download, the first and third repaint. Any other state repaints every time.
-        _last = DateTime.UtcNow; InvokeAsync(StateHasChanged);
+        _last = DateTime.UtcNow;
+        InvokeAsync(() =>
+        {
+            MeasureDownload();
+            StateHasChanged();
+        });
+    }
+    /// <summary>Updates the time left from the progress gained since the measurement began.</summary>
+    private void MeasureDownload()
+    {
+        if (Runtime.LlmState != EngineState.Downloading || Runtime.LlmProgress is not double progress)
+        {
+            _startedAt = null;
+            _timeLeft = null;
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        // Progress that drops back belongs to a new stretch, so the old speed no longer applies.
+        if (_startedAt is not DateTime startedAt || progress < _lastProgress)
+        {
+            _startedAt = now;
+            _startProgress = _lastProgress = progress;
+            _timeLeft = null;
+            return;
+        }
+
+        _lastProgress = progress;
+        var elapsed = now - startedAt;
+        var gained = progress - _startProgress;
+        if (elapsed < MinElapsed || gained < MinGained) return;
+        _timeLeft = elapsed * ((1 - progress) / gained);
     }
     /// <summary>
     /// Detaches the handler, so later Changed events no longer call StateHasChanged on a disposed
